Make cancelling an analysis session take effect in every phase. Today a cancel made while the analyzer service is still starting is ignored until the service is up. Once analysis is running, a service that never reacts to the stop request, or lingers after reporting that it finished, keeps the session waiting forever.

A cancel during startup should end the session within about a second, without sending any work. Later, the service should get 30 seconds from the cancel to exit, then be killed. A kill we cause ourselves must not be reported as an unexpected channel failure or surface as a communication error.

The session's reaction to the cancellation token has two holes, and both sit in waits that depend on the service behaving well. The first is the startup wait, whose condition is `!serviceInited && !_serviceInstance.HasExited`. The token is not part of it, so a user who cancels there waits until the service signals or dies.

The second is the main loop, `while (!_serviceInstance.WaitForExit(100))`. It does look at the token, but all it does with a cancel is call `_serviceProxy.Stop()` once and set `analysisStopped`. From then on only the exit of the process ends the loop. If the service is stuck in a parser or a deadlock and never acts on Stop, nothing further is tried.

There is a quieter variant of the second hole. When `_finishSignalRecieved` is set, the loop sets `_channelOpen` to false and closes the channel. Every later pass skips the whole `if (_channelOpen)` block, and the token is only examined inside it. A service that reports that it finished but never exits therefore cannot be cancelled at all.

Take a cancel two seconds into a startup that needs twenty. Under the present lines the loop keeps taking one-second slices for the remaining eighteen, then `StartRemoteAnalysis` sends the complete file map, and only after the first 100 ms pass in the main loop does Stop go out. With the token in the loop condition, the slice in progress ends no later than second three, the process is killed, and no analysis is ever sent.

Now take a cancel five minutes into a run whose service ignores Stop. Today `WaitForExit(100)` returns false, `analysisStopped` is true, `_finishSignalRecieved` is false, so neither branch runs and the loop repeats without end. With the new lines the process is killed 30 seconds after the cancel, `WaitForExit(100)` returns true on one of the next passes, and the wait is over.

The obvious way to do this is a deadline checked inside the loop, but that only works while the loop is turning. `channel.OperationTimeout` is 24 hours, so if `StartAnalysis` or `Stop` waits for a reply, a hung service can hold the executing thread inside the call for that long. I have not checked whether those operations are one-way, and I prefer not to depend on it. The deadline has to live on another thread.

So I use a `System.Threading.Timer`, created unarmed, and a registration on the token that arms it. The registered callback does nothing but call `Change`, which matters because it runs on whichever thread cancels, quite possibly a UI thread. If the token is already cancelled when I register, the callback runs immediately and the countdown begins there, so a cancel that slips in just after the startup check is still covered.

Lifetime follows from the nesting of the two `using` statements. The registration is disposed first, and its disposal waits for a callback running on another thread, so `Change` can never hit a disposed timer. A tick may still be in flight when the timer itself is disposed. That is harmless, because `TerminateService` checks `HasExited` first and swallows whatever the process object throws. It has to swallow, since an unhandled exception on a timer thread would bring down the host. I let the timer repeat at the same period so that a `Kill` that fails gets another attempt.

Startup needs no grace period. No work has been handed over at that point, so there is nothing to stop politely and killing at once is right. I put this check after the existing one for an exited process, so a service that crashed by itself before the cancel was noticed is still reported as it is today. `Kill` is asynchronous, so on this path the process may outlive the return by a moment, which seems acceptable.

For the running phase I want a generous period, because a service that honours Stop may still need to unwind a large file. Thirty seconds is a judgement: long enough that a cooperative service should normally exit by itself, short enough that a person will wait for it. It counts from the cancel, not from the Stop call, so time spent blocked in a call is not added on top. Without a cancel the timer is never armed, so a long analysis is not limited in any way.

Killing the process has side effects on our end of the pipe. The channel faults, and `Channel_Faulted` currently always raises the closed-unexpectedly error. That message would be wrong for something we did on purpose, so I record the termination in a volatile flag and return before raising it. The flag is set before `Kill`, since the fault can arrive on another thread before `Kill` returns. `_channelOpen` is still cleared as before.

A call blocked at that moment will probably throw a `CommunicationException`. I catch that type with a filter on the flag, ahead of the `EndpointNotFoundException` handler. The position matters: that exception derives from `CommunicationException`, and its handler shows the user an error message, which would be just as misleading after a deliberate kill. When the flag is not set the filter does not match, and the existing handlers see exactly what they see now.

Two places must also avoid a service that has just been killed, because there is a short gap between `Kill` and the fault notification. `SetServiceActivityState` and the wait loop both test the flag next to `_channelOpen`. I move the loop into its own method so the executing method reads as launch, connect, wait. The old `serviceInited` test in front of it goes away: once the exited and cancelled cases have returned, the startup loop can only have ended through the signal, so the null check on the proxy is enough.

Tests need a small stand-in service process. One that never signals, with a cancel after a moment, should end the session in about a second with no closed-unexpectedly message. One that ignores Stop should be gone a little over 30 seconds after the cancel, again with no such message and no exception. One that finishes and then lingers should behave the same way once cancelled. A cooperative service that exits on Stop should never be killed, and a service that crashes without any cancel must still produce the error, which guards against the flag hiding real failures.

@@ -3,7 +3,9 @@
  * a WCF duplex named-pipe channel into events. Execute launches the process with a fresh GUID as
  * the channel name and waits on a named event until the service signals that it is up. It then
  * opens the proxy, starts the analysis, and polls the process every 100 ms, sending Stop on
- * cancellation or closing the channel once the finish callback arrives. Callbacks run on WCF
+ * cancellation or closing the channel once the finish callback arrives. Cancelling while the
+ * service is still starting kills its process at once; cancelling later arms a watchdog timer that
+ * kills the process if it has not exited within a grace period. Callbacks run on WCF
  * threads and update volatile fields that the polling loop and SourceFileCount read. _proxyLocker
  * keeps channel closing, activity-state calls and the finish flag from interleaving.
  */
@@ -79,6 +81,12 @@
         #endregion
 
         /// <summary>
+        /// How long the service process may keep running after cancellation, in milliseconds, before
+        /// it is killed. The time counts from the cancellation itself, not from the Stop call.
+        /// </summary>
+        private const int StopGracePeriodMs = 30000;
+
+        /// <summary>
         /// Written by WCF callback threads and read by Execute's polling loop and by the properties
         /// above.
         /// </summary>
@@ -97,6 +105,11 @@
 
         private volatile Process _serviceInstance;
         private volatile bool _channelOpen;
+        /// <summary>
+        /// Set just before the session kills the service because of cancellation. Channel failures
+        /// that follow are expected and are not reported.
+        /// </summary>
+        private volatile bool _serviceTerminated;
         /// <summary>
         /// Starts as null, and null never equals a bool, so the first SetServiceActivityState call
         /// always goes through.
@@ -146,9 +159,9 @@
                 using (var initEvent = new EventWaitHandle(false, EventResetMode.ManualReset,
                                                            channelName + "_event"))
                 {
-                    // Waits in one-second slices so that a process dying before it signals ends
-                    // the loop instead of blocking forever.
-                    while (!serviceInited && !_serviceInstance.HasExited)
+                    // Waits in one-second slices so that a process dying before it signals, or a
+                    // cancellation, ends the loop instead of blocking forever.
+                    while (!serviceInited && !_serviceInstance.HasExited && !cancelToken.IsCancellationRequested)
                     {
                         serviceInited = initEvent.WaitOne(1000);
                     }
@@ -165,57 +178,41 @@
                     return;
                 }
 
-                // Start analysis on remote service
-                _serviceProxy = StartRemoteAnalysis(projectFilesMap.ToDictionary(
-                                                        kvp => kvp.Key,
-                                                        kvp =>
-                                                        kvp.Value.Select(
-                                                            file =>
-                                                            file.GetSourceFileName().ToLower())), channelName);
-
-                // Wait for the analyzer service to finish or to crash
-                if (serviceInited && _serviceProxy != null)
+                // Cancelled while the service was starting. No analysis has been sent yet, so there
+                // is nothing to stop gracefully and the process is killed right away.
+                if (cancelToken.IsCancellationRequested)
                 {
-                    _status = SessionStatus.Running;
-
-                    var analysisStopped = false;
-
-                    // The loop ends only when the service process exits, whether normally, after
-                    // Stop, or by crashing.
-                    while (!_serviceInstance.WaitForExit(100))
+                    TerminateService();
+                    return;
+                }
+
+                // The watchdog fires on a timer thread, so it also helps when this thread is
+                // blocked inside a call to the service. It repeats in case Kill fails.
+                using (var stopWatchdog = new Timer(state => TerminateService(), null,
+                                                    Timeout.Infinite, Timeout.Infinite))
+                using (cancelToken.Register(() => stopWatchdog.Change(StopGracePeriodMs, StopGracePeriodMs)))
+                {
+                    // Start analysis on remote service
+                    _serviceProxy = StartRemoteAnalysis(projectFilesMap.ToDictionary(
+                                                            kvp => kvp.Key,
+                                                            kvp =>
+                                                            kvp.Value.Select(
+                                                                file =>
+                                                                file.GetSourceFileName().ToLower())), channelName);
+
+                    // Wait for the analyzer service to finish, to crash or to be killed
+                    if (_serviceProxy != null)
                     {
-                        // Verify with service while its process alive
-                        // and proxy connection is open
-                        if (_channelOpen)
-                        {
-                            // analysisStopped makes Stop go out at most once, and never after the
-                            // service has already reported that it finished.
-                            if (!analysisStopped && !_finishSignalRecieved && cancelToken.IsCancellationRequested)
-                            {
-                                // User asked for stopping the analysis process
-                                _serviceProxy.Stop();
-
-                                analysisStopped = true;
-                            }
-                            else if (_finishSignalRecieved)
-                            {
-                                // The service has finished its work and sent us finish notification
-                                // Now we can close our side of WCF connection
-                                lock (_proxyLocker)
-                                {
-                                    _channelOpen = false;
-
-                                    var channel = (IContextChannel) _serviceProxy;
-
-                                    channel.Close();
-                                }
-                            }
-                        }
+                        _status = SessionStatus.Running;
+
+                        WaitForServiceExit(cancelToken);
                     }
-
-                    // WCF callback is called asynchronously
-
                 }
+            }
+            catch (CommunicationException) when (_serviceTerminated)
+            {
+                // The watchdog killed the service while a call was in progress. The user asked for
+                // the cancellation, so there is nothing to report.
             }
             catch (EndpointNotFoundException)
             {
@@ -255,7 +252,8 @@
 
             lock (_proxyLocker)
             {
-                if(_channelOpen && _serviceProxy != null)
+                // A killed service leaves the channel marked open until Faulted arrives.
+                if(_channelOpen && !_serviceTerminated && _serviceProxy != null)
                     _serviceProxy.SetActivityState(shouldbeActive);
             }
 
@@ -321,6 +319,67 @@
             return analyzerService;
         }
 
+        /// <summary>
+        /// Polls until the service process exits, whether normally, after Stop, by crashing, or
+        /// because the watchdog killed it. Meanwhile it forwards cancellation to the service and
+        /// closes the channel after the finish signal.
+        /// </summary>
+        private void WaitForServiceExit(CancellationToken cancelToken)
+        {
+            var analysisStopped = false;
+
+            while (!_serviceInstance.WaitForExit(100))
+            {
+                // Verify with service while its process alive
+                // and proxy connection is open
+                if (!_channelOpen || _serviceTerminated)
+                    continue;
+
+                // analysisStopped makes Stop go out at most once, and never after the service has
+                // already reported that it finished.
+                if (!analysisStopped && !_finishSignalRecieved && cancelToken.IsCancellationRequested)
+                {
+                    // User asked for stopping the analysis process
+                    _serviceProxy.Stop();
+
+                    analysisStopped = true;
+                }
+                else if (_finishSignalRecieved)
+                {
+                    // The service has finished its work and sent us finish notification
+                    // Now we can close our side of WCF connection
+                    lock (_proxyLocker)
+                    {
+                        _channelOpen = false;
+
+                        var channel = (IContextChannel) _serviceProxy;
+
+                        channel.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the service process on cancellation if it is still running. Runs on the thread of
+        /// Execute or on a timer thread, where an escaping exception would end the host process, so
+        /// any failure, such as the process exiting just before Kill, is ignored.
+        /// </summary>
+        private void TerminateService()
+        {
+            try
+            {
+                if (_serviceInstance.HasExited)
+                    return;
+
+                // Set before Kill, because the channel can fault before Kill returns.
+                _serviceTerminated = true;
+
+                _serviceInstance.Kill();
+            }
+            catch (Exception) {}
+        }
+
         #endregion
 
         /// <summary>
@@ -362,7 +421,8 @@
                 return null;
             }
 
-            // Allows a single call to run for up to 24 hours before WCF times it out.
+            // Allows a single call to run for up to 24 hours before WCF times it out. After
+            // cancellation, Execute's watchdog ends a blocked call earlier by killing the process.
             channel.OperationTimeout = new TimeSpan(24, 0, 0);
             channel.Faulted += Channel_Faulted;
 
@@ -382,6 +442,10 @@
         private void Channel_Faulted(object sender, EventArgs e)
         {
             _channelOpen = false;
+
+            // The session killed the service itself, so the fault is expected.
+            if (_serviceTerminated)
+                return;
 
             OnErrorEncountered(Resources.AnalyzerChannelClosedUnexpectedly);
         }
